The Google Drive store can accept damaged data without noticing. A read is checked only by length, so bytes that are wrong but of the right count are returned as good. A write counts as successful once Drive answers with a success status, and nothing compares what Drive stored with what was sent.

Callers should be able to ask, when they construct the store, for content to be checked against Drive's own MD5 on every read and write. A mismatch, or a missing MD5, should raise the integrity error and stay out of the metrics. Without that request, nothing changes.

The read path compares bytes.Length with the expected size and throws ChunkStoreIntegrityException when they differ. That catches a download of the wrong length and nothing else. Once the count is right, the bytes go to _metrics.Read and back to the caller, whatever they contain. For a store of byte chunks that is a thin guarantee, because a chunk with one wrong byte is as useless as one that is cut short.

The write path is thinner still. Both upload URIs ask Drive for id, name, size, modifiedTime and version, but after EnsureSuccessAsync the code goes straight to _metrics.Write. The answer is requested and then ignored. If the stored content differs from data, the caller learns of it at some later read at best, when the source bytes may already be gone.

Drive keeps an MD5 for binary files and reports it as md5Checksum, so the comparison needs no second download. On a write I can request that field in the upload response. On a read I can take it from the metadata already held in item. The listing behind that item probably includes md5Checksum, since the store's stat operation looks for it too, but the field list in GoogleDriveClient still has to be checked before anyone turns this on.

I make it a choice at construction, off by default. Existing callers build the store from a credential, a location and sometimes a log, and none of them asks for hashing or for a new way to fail. An optional last constructor parameter, verifyContent, leaves those calls compiling as they are. A per-call switch would not fit, because ReadAsync and WriteAsync are reached through IChunkStore, and changing that contract for one provider is too much.

Take a read where Drive lists size 2 for content 4, 5 and the download yields 4, 6. Under the present lines the length is 2, the check passes, two bytes are counted and the caller receives 4, 6. With verification on, the length check still passes, then the MD5 of 4, 6 fails to match the listed one and ChunkStoreIntegrityException is thrown before _metrics.Read. With verification off, the same read still returns 4, 6, exactly as it does now.

Now take a write of 4, 5 where Drive answers with success but reports the MD5 of something else. Today that returns normally and adds two to the written bytes. With verification on, the response JSON is parsed, the reported MD5 is compared with that of data, and the call throws before the metric is touched. A write whose MD5 matches ends as it does today, with the two bytes counted.

A missing checksum needs a decision. Skipping the check would be gentler, but then a caller who asked for verified content could receive unverified content without ever knowing. I prefer to throw the same exception type with its own message. If the listing turns out not to request md5Checksum, every verified read then fails loudly on the first attempt, which is much easier to diagnose than an option that quietly does nothing.

The comparison has to ignore case. Convert.ToHexString produces uppercase digits, while Drive reports lowercase ones, so an ordinal comparison would reject every good chunk. Empty content needs no special branch, since zero bytes have a well-defined MD5 like any other input. I hash data itself in the write case, so the comparison is against what the caller passed in and not against a copy made for the request.

A failed check after an upload does not undo the upload. By then Drive holds the new content, and for an overwrite the previous content has already been replaced. I considered deleting the file on a mismatch, but that would turn a suspicious object into a missing one and add another request that can fail. Throwing is enough, because a retry under the same key finds the existing file and replaces its content. The summary on WriteAsync should say this plainly, so that nobody reads the exception as a rollback.

There is also a race on reads. The listed MD5 is obtained before the download, so if another writer replaces the file in between, the bytes may be valid and still fail to match. The length check already reacts that way when the new content has a different size, and verification extends it to replacements of equal size. I accept that for an opt-in mode. A retried read resolves the key again, so it compares against fresh metadata.

The requested fields should depend on the option, so that default uploads send exactly the URIs they send now. I settle the list once in the constructor, in _uploadFields, and both upload branches use it, which keeps a new file and an overwrite from drifting apart. One helper, VerifyContent, serves both directions and takes the operation name, so its message tells a bad GET from a bad PUT. It must run before the metric calls, which keeps the counts limited to content that passed.

Tests should use a fake HttpClient handler, which the constructor already accepts. They should pin down a same-length corrupted read and a mismatched upload response, both for a new file and for an overwrite, each throwing ChunkStoreIntegrityException with the byte counts unmoved. A response with no md5Checksum should throw as well, and a lowercase matching checksum should pass. With the option left out, the same corrupted read should still succeed, and the upload URI should not mention md5Checksum.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using BelviFen.Storage.Chunk;
@@ -39,11 +40,33 @@
     /// no child and both create one, which would leave duplicates that later lookups reject.
     /// </summary>
     private readonly SemaphoreSlim _mutationGate = new(1, 1);
-
+    /// <summary>
+    /// When true, every read and write compares the content with the MD5 reported by Drive.
+    /// </summary>
+    private readonly bool _verifyContent;
+    /// <summary>
+    /// Metadata fields requested in upload responses; md5Checksum is among them only when it is
+    /// going to be compared.
+    /// </summary>
+    private readonly string _uploadFields;
+
+    /// <param name="credential">Credential used to obtain access tokens.</param>
+    /// <param name="rootOpaqueId">Opaque id of the folder that holds all keys.</param>
+    /// <param name="log">Optional log sink passed to the Drive client.</param>
+    /// <param name="httpClient">Optional client; the store disposes it.</param>
+    /// <param name="verifyContent">
+    /// Checks the content of every read and write against the MD5 kept by Drive. A mismatch or a
+    /// missing MD5 throws ChunkStoreIntegrityException.
+    /// </param>
     public GoogleDriveObjectStore(
         GoogleDriveStoredCredential credential, string rootOpaqueId,
-        Action<string>? log = null, HttpClient? httpClient = null)
-    {
+        Action<string>? log = null, HttpClient? httpClient = null,
+        bool verifyContent = false)
+    {
+        _verifyContent = verifyContent;
+        _uploadFields = verifyContent
+            ? "id,name,size,modifiedTime,version,md5Checksum"
+            : "id,name,size,modifiedTime,version";
         _http = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
         _metrics = new();
         // Passes only the GetAsync method of a new token provider, so the client asks it for an
@@ -83,14 +106,36 @@
             && long.TryParse(size.GetString(), out var expected) && bytes.Length != expected)
             throw new ChunkStoreIntegrityException(
                 $"Google Drive GET '{key}' zwrócił {bytes.Length} B zamiast {expected} B.");
-        // Reached only after the length check passes, so truncated reads are never counted.
+        // The right length does not prove the right bytes; the listed MD5 does.
+        if (_verifyContent) VerifyContent("GET", key, item, bytes);
+        // Reached only after the checks above pass, so truncated or, with verification on,
+        // corrupted reads are never counted.
         _metrics.Read(bytes.Length);
         return bytes;
     }
 
     /// <summary>
+    /// Compares the data with the md5Checksum of a Drive item. An item without a checksum is
+    /// rejected too, so a caller who asked for verification never gets unverified content.
+    /// </summary>
+    private static void VerifyContent(string operation, string key, JsonElement item, ReadOnlyMemory<byte> data)
+    {
+        var expected = item.TryGetProperty("md5Checksum", out var m) ? m.GetString() : null;
+        if (string.IsNullOrEmpty(expected))
+            throw new ChunkStoreIntegrityException(
+                $"Google Drive {operation} '{key}' nie podał sumy MD5, więc nie można sprawdzić treści.");
+        var actual = Convert.ToHexString(MD5.HashData(data.Span));
+        // Drive reports lowercase hex digits, while ToHexString gives uppercase ones.
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            throw new ChunkStoreIntegrityException(
+                $"Google Drive {operation} '{key}': suma MD5 treści nie zgadza się z sumą podaną przez Google Drive.");
+    }
+
+    /// <summary>
     /// Normalizes the key, then, under the mutation gate, resolves or creates its parent folders
     /// and chooses between creating a new file and replacing the content of the one already there.
+    /// With content verification on, an MD5 mismatch throws after the upload: the new content stays
+    /// in Drive, and a repeated write replaces it.
     /// </summary>
     public async ValueTask WriteAsync(string key, ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
@@ -119,14 +164,14 @@
                 content.Add(jsonPart);
                 content.Add(dataPart);
                 request = new HttpRequestMessage(HttpMethod.Post,
-                    GoogleDriveClient.UploadUri("files?uploadType=multipart&fields=id,name,size,modifiedTime,version"))
+                    GoogleDriveClient.UploadUri($"files?uploadType=multipart&fields={_uploadFields}"))
                     { Content = content };
             }
             else
             {
                 // A media upload sends only the new bytes; the file keeps its id, name and parent.
                 request = new HttpRequestMessage(HttpMethod.Patch,
-                    GoogleDriveClient.UploadUri($"files/{Uri.EscapeDataString(Id(existing.Value))}?uploadType=media&fields=id,name,size,modifiedTime,version"))
+                    GoogleDriveClient.UploadUri($"files/{Uri.EscapeDataString(Id(existing.Value))}?uploadType=media&fields={_uploadFields}"))
                     { Content = new ByteArrayContent(data.ToArray()) };
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             }
@@ -135,6 +180,14 @@
             using (var response = await _client.SendAsync(request, $"PUT {key} size={data.Length}", cancellationToken).ConfigureAwait(false))
             {
                 await _client.EnsureSuccessAsync(response, key, cancellationToken).ConfigureAwait(false);
+                if (_verifyContent)
+                {
+                    // The upload response describes the content as Drive stored it.
+                    var uploaded = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken)
+                        .ConfigureAwait(false);
+                    VerifyContent("PUT", key, uploaded, data);
+                }
+                // A write that fails verification is not counted.
                 _metrics.Write(data.Length);
             }
         }
